ServerTimeService writes several of its rules out more than once. Five methods beside ToServerString spell out the string format sent to the server, IsNewDay and IsNewDayConsecutive each carry the same day arithmetic, the device clock is shifted by timeDiff in three places, and the first-call result of UpdateServerTimeStr is assigned twice. If someone changes one copy and misses another, the game and the server can disagree about time. Please state each of these rules once and simplify the week start calculation along the way. Public methods, their results and the strings they produce must stay exactly as they are.

What I see in this class is a handful of small rules, each of them correct, that are repeated by hand wherever they are needed. The clearest is the server string: convert to universal time, format with "o", strip ".0000000". ToServerString already does exactly that, yet GetTodayStart, GetYesterdayStart, DateToString and GetAsServerString repeat the whole chain, and GetWeekStart repeats the formatting half of it after converting earlier. Nothing is wrong with the output today. The weakness is that the format is a contract with the server, and a contract held in six places is easy to break in one.

The simplest remedy is to let ToServerString own the format and have the other five call it. It is public already and callers use it, for instance to store the end of a lock in the map state, so its name and behaviour are settled. I considered a new private formatter underneath all six, but it would only be a second name for the same thing. DateToString stays as a public method that delegates, because removing it could break callers for no gain.

GetWeekStart needs a closer look, since it hands over a value that is already in UTC. ToServerString calls ToUniversalTime again, and on a DateTime whose kind is Utc that call returns the same instant. AddDays keeps the kind, so the value is still Utc when it arrives. The weekday also has to be read from the UTC value, as it is now, because near midnight the local weekday can differ. I therefore keep the early conversion and do not fold it into the final call.

The arithmetic in that method can shrink too. At present it computes zero minus the weekday and adds the result only when it is negative. The weekday runs from 0 for Sunday to 6 for Saturday, so the only case the condition skips is adding zero days, which changes nothing. Take a device on UTC whose day start is Wednesday 2024-03-13 at 06:00. The present lines get a weekday of 3, a diff of -3, and return "2024-03-10T06:00:00Z". The new expression adds minus 3 days directly and returns the same string. For a Sunday the present lines skip the addition, the new ones add zero days, and the date stays put in both.

The second repeated rule is the day count. IsNewDay and IsNewDayConsecutive both parse the stored string, take the server-aligned time, build today's start, overwrite _newDayHour and subtract. They differ only in how they judge the number of whole days. I want that shared part in one private method that returns the count, so that each public method is left with nothing but its own verdict.

The order of steps inside that shared part matters. Today's start is built before DayStartHour is stored, so it uses the hour that was in effect before the call, and the comment in IsNewDay says so. That may look like a mistake, but storing the hour first would alter results for any caller that passes a different hour from the previous one. This work is not meant to change results, so I keep the order and carry the comment along, dropping only its mention of the hour check, which now sits in IsNewDay.

IsNewDay also needs the current hour, so the shared method should receive the current time instead of reading it. If it read the clock itself, IsNewDay would have to read it a second time, and the two readings could fall on either side of an hour or even of midnight. Passing the value in keeps one reading per call, as now. The clock is then read just before the stored string is parsed instead of just after, which has no practical effect. A string that does not parse still throws before _newDayHour is touched.

Comparing the hour against DayStartHour directly is equivalent to what happens now, because the present code has just copied DayStartHour into _newDayHour when it makes that check. Using the parameter also means the verdict no longer relies on a static field having been written by a line further up. The field is still written, since later day starts depend on it.

To check the values, take a device on UTC with no clock offset, a start hour of 6 already in effect, and a stored time of "2024-03-12T06:00:00Z". On 2024-03-13 at 06:30 the difference to today's start is exactly one day. The present IsNewDay finds that Days is not above 1, then finds that 6 is not greater than 6, and returns false. The new expression gets a count of 1 and the same failed hour test, so it is false as well. At 07:00 both give true. IsNewDayConsecutive gives true at both times, before and after, since it looks only at the count.

Truncation carries over because I still read Days from the TimeSpan. A stored time of "2024-03-11T07:00:00Z" is 1 day and 23 hours before that same start, counts as 1, and so remains consecutive. I prefer this to a new calculation on calendar dates, which would look tidier but would count that case as 2.

The third rule is the shift from device time to server-aligned time. GetLocalTimeNoTruncate is precisely that subtraction, while GetLocalTime and GetLocalTimeShort both write it again. I make both of them build on GetLocalTimeNoTruncate: one cuts the milliseconds, the other formats the date as "yyyy-MM-dd". The short form does not truncate today, and while dropping milliseconds could not change a date, starting from the untruncated value is the closest match to the existing lines.

UpdateServerTimeStr is a smaller instance of the same habit. It initialises dT to -1f and then assigns -1f again in the branch for a missing previous string. A single conditional expression states that value once. With no previous string the answer is -1 under both forms; with a previous value ending 12:00:00 and a new one ending 12:00:45 it is 45 under both. The new string is still remembered only after the difference has been computed, so a string that fails to parse is not stored. The sync service takes the returned value as a delta, so the sentinel has to stay exactly as it is.

Some comments have to move with the code. The note about the trailing Z and the stripped fraction hangs on GetTodayStart, but it describes the format, so it belongs on ToServerString, where I also record that a non-zero fraction is kept and that a value already in UTC is not shifted. GetTodayStart keeps only the remark about the unspecified kind. The inline remarks in IsNewDay about the start hour become its summary, because the conditions they sat beside become one expression.

Tests should pin behaviour rather than structure. For the strings I would check that ToServerString and DateToString agree for local, unspecified and UTC inputs, including one with a non-zero fraction. For the week start, a Sunday and a Saturday cover both ends of the range. For the day checks, the useful cases are counts of 0, 1 and 2, the start hour itself against the hour after it, and two successive calls with different start hours, since that sequence is what reveals a swapped order. The methods read DateTime.Now directly, so such tests probably have to steer the time through the public timeDiff field and leave some margin around hour boundaries.

@@ -56,15 +56,9 @@
             public static float UpdateServerTimeStr(string serverTimeStr)
 			{
 				
-				float dT = -1f;
-				if (lastServerTimeStr == null)
-				{
-					dT = -1f;
-				}
-				else
-				{
-					dT = (float)System.Math.Abs (TimeDiff(serverTimeStr, lastServerTimeStr).TotalSeconds);
-				}
+				float dT = lastServerTimeStr == null
+					? -1f
+					: (float)System.Math.Abs (TimeDiff(serverTimeStr, lastServerTimeStr).TotalSeconds);
 
 				lastServerTimeStr = serverTimeStr;
 				return dT;
@@ -139,31 +133,17 @@
 				return new DateTime(time.Year, time.Month, time.Day, 12, 0, 0); 
 			}		
 	
-    	    public bool IsNewDay(string lastStoredDay, int DayStartHour)
-	        {
-	        DateTime lastStoredDateTime = DateTime.Parse(lastStoredDay);
-
-            DateTime today = this.GetLocalTime();
-	        DateTime todayStart = this.GetDateStart(today);
-
-             
-            // todayStart above was built with the start hour in effect before this call;
-            // DayStartHour is stored only now, so it governs the Hour check below and later
-            // GetDateStart calls.
-            _newDayHour = DayStartHour;
-            
-            TimeSpan diff = todayStart.Subtract(lastStoredDateTime);
-        
-            // Days counts whole days and truncates, so 1 day 23 hours counts as 1.
-            if(diff.Days > 1)
-                return true;
-	   
-	   		// Exactly one whole day counts only once the current hour is past the start hour;
-	   		// during the start hour itself the result is false.
-	   		if (diff.Days == 1 && today.Hour > _newDayHour)
-                return true;
-            
-            return false;
+        /// <summary>
+        /// True when two or more whole days separate the stored time from today's start. Exactly
+        /// one whole day counts only once the current hour is past the start hour; during the
+        /// start hour itself the result is false.
+        /// </summary>
+        public bool IsNewDay(string lastStoredDay, int DayStartHour)
+        {
+            DateTime today = GetLocalTime();
+            int days = WholeDaysToTodayStart(lastStoredDay, today, DayStartHour);
+
+            return days > 1 || (days == 1 && today.Hour > DayStartHour);
         }
 
 
@@ -173,37 +153,37 @@
         /// </summary>
         public bool IsNewDayConsecutive(string lastStoredDay, int DayStartHour)
         {
+            return WholeDaysToTodayStart(lastStoredDay, GetLocalTime(), DayStartHour) == 1;
+        }
+
+        /// <summary>
+        /// Counts the whole days from the stored time to the start of the given day and then
+        /// stores DayStartHour. Days truncates, so 1 day 23 hours counts as 1.
+        /// </summary>
+        private int WholeDaysToTodayStart(string lastStoredDay, DateTime today, int DayStartHour)
+        {
             DateTime lastStoredDateTime = DateTime.Parse(lastStoredDay);
-
-            DateTime today = this.GetLocalTime();
-            DateTime todayStart = this.GetDateStart(today);
-            
+            DateTime todayStart = GetDateStart(today);
+
+            // todayStart above was built with the start hour in effect before this call;
+            // DayStartHour is stored only now, so it governs later GetDateStart calls.
             _newDayHour = DayStartHour;
 
-            TimeSpan diff = todayStart.Subtract(lastStoredDateTime);
-            
-            if (diff.Days == 1)
-                return true;
-
-            return false;
-        }
-
-		/// <summary>
-		/// GetDateStart returns an unspecified-kind value, which ToUniversalTime treats as
-		/// device-local. The "o" format then ends in Z, and the all-zero seven-digit fraction is
-		/// removed.
+            return todayStart.Subtract(lastStoredDateTime).Days;
+        }
+
+		/// <summary>
+		/// GetDateStart returns an unspecified-kind value, which ToServerString treats as
+		/// device-local.
 		/// </summary>
 		public string GetTodayStart()
 		{
-			DateTime startDate = GetDateStart(GetLocalTime());    
-            return startDate.ToUniversalTime().ToString("o").Replace(".0000000", string.Empty);
+			return ToServerString(GetDateStart(GetLocalTime()));
 		}
 
 		public string GetYesterdayStart()
 		{
-			DateTime today = GetLocalTime();
-			DateTime startDate = GetDateStart(today.AddDays(-1));
-			return startDate.ToUniversalTime().ToString("o").Replace(".0000000", string.Empty);
+			return ToServerString(GetDateStart(GetLocalTime().AddDays(-1)));
 		}
 		
 		/// <summary>
@@ -214,15 +194,9 @@
 		public string GetWeekStart()
 		{
 														
-			DateTime weekStart = GetDateStart(GetLocalTime()).ToUniversalTime();
-			
-			DayOfWeek weekDay = weekStart.DayOfWeek;
-		    
-		    int diff = (0 - (int) weekDay); 
-		    if ( diff < 0 ) 
-		        weekStart = weekStart.AddDays(diff);
-
-		    return weekStart.ToString ("o").Replace (".0000000", string.Empty);				
+			DateTime todayStart = GetDateStart(GetLocalTime()).ToUniversalTime();
+
+			return ToServerString(todayStart.AddDays(-(int)todayStart.DayOfWeek));
 
 		} 
 		
@@ -234,12 +208,12 @@
 
         public string DateToString(DateTime date)
         {
-            return date.ToUniversalTime().ToString("o").Replace(".0000000", string.Empty);
-        }
+            return ToServerString(date);
+        }
+
 		public string GetAsServerString()
 		{
-			DateTime localTime = GetLocalTime ();
-			return localTime.ToUniversalTime().ToString("o").Replace(".0000000", string.Empty);
+			return ToServerString(GetLocalTime());
 		}
 
 		/// <summary>
@@ -248,7 +222,7 @@
 		/// </summary>
 		public DateTime GetLocalTime()
 		{		
-			return TruncateMillisecs (DateTime.Now.Subtract(timeDiff));
+			return TruncateMillisecs (GetLocalTimeNoTruncate());
 		}
 
 		public DateTime GetLocalTimeNoTruncate()
@@ -258,8 +232,7 @@
 
 		public string GetLocalTimeShort()
 		{
-			DateTime todayLocal = DateTime.Now;
-			return todayLocal.Subtract(timeDiff).ToString("yyyy-MM-dd");
+			return GetLocalTimeNoTruncate().ToString("yyyy-MM-dd");
 		}
 
 		/// <summary>
@@ -271,6 +244,11 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Defines the string form sent to the server: UTC in the "o" format, which ends in Z, with
+		/// an all-zero seven-digit fraction removed and any other fraction kept. A value already in
+		/// UTC is not shifted; one of unspecified kind is treated as device-local.
+		/// </summary>
 		public string ToServerString(DateTime localTime)
 		{
 			return localTime.ToUniversalTime().ToString("o").Replace(".0000000", string.Empty);
